The profile data access class repeats itself. The single-profile lookup is written out in full three times, both deletions carry the same null check and delete call, and the check for whether a profile still has users loads every matching user only to compare the list size with zero, as its own comment admits. Each condition should have one place where its query or deletion is defined, and the user check should leave the counting to the database. Public methods, their results and the handling of unknown names must stay as they are.

The class answers a few small questions about profiles, but it spells out the mechanics each time. GetProfileFromId, DeleteFromName and GetByName all build a QueryOver on UserProfilePoco, apply one condition and call SingleOrDefault. Only the condition differs. DeleteFromName and DeleteFromId then share an identical tail: if the profile is not null, delete it through this.transaction.Session. Anyone changing how a single profile is fetched or removed has to find every copy.

CheckProfileForUserFromId is the more wasteful case. It calls List() on the matching users and then compares Count with zero, so every UserPoco of the profile is materialised to produce one boolean. CountUsers, right after it, already shows the better form, because RowCount sends a counting query and brings back a single number. The summary on the check even points at that difference, which reads like a note to whoever would tidy it up.

The variation in all these methods is a predicate, so I want small private helpers that take one. FindProfile accepts an Expression of Func from UserProfilePoco to bool and returns the single match or null. CountUsersWhere does the same for UserPoco and returns RowCount. The parameter has to be an expression and not a plain delegate, since QueryOver translates the tree into criteria; that is why System and System.Linq.Expressions are imported. NHibernate.Criterion has its own Expression class, but it is not generic, so Expression with a type argument still resolves to the LINQ one.

The obvious shortcut would be for DeleteFromName to call GetByName, as both filter on an exact Name. I prefer not to, because GetByName is virtual. A subclass that overrides it, say with a fallback profile, would then silently change which row a deletion hits. Going through the private FindProfile keeps the deletion tied to the exact name in the database, as it is today, and GetByName stays virtual with the same signature. LdapAuthentication uses GetByName to fetch the default user profile, so its null result for an unknown name matters and is kept by SingleOrDefault.

DeleteFromId is slightly different, since it obtains its entity with session.Load and not with a query. Load normally hands back a proxy or raises an error for a missing row, so the null check there is probably redundant. I still route it through the shared DeleteProfile helper, which keeps the check, and I leave Load in place. Switching it to FindProfile would make an unknown id be ignored quietly, which is a change of behaviour that nobody asked for. The helper also keeps using this.transaction.Session for the delete, while the reads keep using session, so I make no assumption about the two being the same object.

Take a profile with id 3 and 200 users. Today CheckProfileForUserFromId(3) builds a list of 200 UserPoco objects and evaluates 200 > 0, giving true. With the new lines the database returns the number 200, the same comparison gives true, and no user is loaded. For id 7 with no users, the present code gets an empty list and 0 > 0 is false; the count is also 0 and the answer is again false.

For deletion by name, suppose no profile is called "Guest". The present lines get null from SingleOrDefault, skip the if block and return. Under the new lines FindProfile returns null and DeleteProfile does nothing with it, so the documented promise that an unmatched name is ignored still holds. If two profiles shared a name, SingleOrDefault would raise its non-unique error in both versions, because the call itself is the same.

The one side effect that goes away is that the check no longer fills the session with the profile's users. I doubt anything relies on that, as the method returns only a bool, but it is worth knowing. The two user conditions themselves stay distinct: the check compares x.Profile.Id with an int, and CountUsers compares the Profile reference with the entity. Forcing CountUsers onto the id would dereference userProfile, which the present comparison does not do. The summary on the check describes the old loading, so it has to be rewritten along with the body.

A test should pin the lookups by id and by name for a match and a miss, deletion by a known name, by an unknown name and by a known id, and the user check for a profile with no users, one user and several. It would also be useful to assert that the check and CountUsers agree for the same profile, and that running the check leaves no UserPoco in the session.

@@ -3,7 +3,9 @@
  * are found by id or by exact name, and lookups return null when nothing matches. Deletions go
  * through the transaction's session.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.WebManager;
 using NHibernate.Criterion;
@@ -22,7 +24,7 @@
     }
     public UserProfilePoco GetProfileFromId(int id)
     {
-      return this.session.QueryOver<UserProfilePoco>().Where(x => x.Id == id).SingleOrDefault();
+      return FindProfile(x => x.Id == id);
     }
 
     /// <summary>
@@ -39,31 +41,22 @@
     /// </summary>
     public void DeleteFromName(string name)
     {
-      var profile = session.QueryOver<UserProfilePoco>().Where(x => x.Name==name).SingleOrDefault();
-      if (profile != null)
-      {
-        this.transaction.Session.Delete(profile);
-      }
+      DeleteProfile(FindProfile(x => x.Name == name));
     }
     public void DeleteFromId(int id)
     {
-      var profile = session.Load<UserProfilePoco>(id);
-      if (profile != null)
-      {
-        this.transaction.Session.Delete(profile);
-      }
+      DeleteProfile(session.Load<UserProfilePoco>(id));
     }
     public virtual UserProfilePoco GetByName(string profileAdmin)
     {
-      return session.QueryOver<UserProfilePoco>().Where(x => x.Name == profileAdmin).SingleOrDefault();
+      return FindProfile(x => x.Name == profileAdmin);
     }
     /// <summary>
-    /// Loads every matching user just to test whether any exist; CountUsers has the database do the
-    /// count instead.
+    /// Tells whether any user has the profile with the given id, without loading the users.
     /// </summary>
     public bool CheckProfileForUserFromId(int id)
     {
-      return this.session.QueryOver<UserPoco>().Where(x => x.Profile.Id == id).List().Count > 0;
+      return CountUsersWhere(x => x.Profile.Id == id) > 0;
     }
 
     /// <summary>
@@ -72,7 +65,34 @@
     /// </summary>
     public int CountUsers(UserProfilePoco userProfile)
     {
-      return this.session.QueryOver<UserPoco>().Where(x => x.Profile == userProfile).RowCount();
+      return CountUsersWhere(x => x.Profile == userProfile);
+    }
+
+    /// <summary>
+    /// Returns the single profile that satisfies the condition, or null when there is none.
+    /// </summary>
+    private UserProfilePoco FindProfile(Expression<Func<UserProfilePoco, bool>> condition)
+    {
+      return this.session.QueryOver<UserProfilePoco>().Where(condition).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Deletes the profile through the transaction's session; null is ignored.
+    /// </summary>
+    private void DeleteProfile(UserProfilePoco profile)
+    {
+      if (profile != null)
+      {
+        this.transaction.Session.Delete(profile);
+      }
+    }
+
+    /// <summary>
+    /// Has the database count the users that satisfy the condition.
+    /// </summary>
+    private int CountUsersWhere(Expression<Func<UserPoco, bool>> condition)
+    {
+      return this.session.QueryOver<UserPoco>().Where(condition).RowCount();
     }
   }
 }
